The level analytics events don't describe the level in the same way. GameStart reports mode name, level name, level number, IsMode and IsExtreme. GameOver leaves out IsExtreme. LevelWin sends only level name and number. ContinueFromCheckpoint sends nothing but the score.

As a result, wins and continues can't be split by mode or by extreme levels, and can't be compared with starts and losses.

The level events should all carry the same level context. The continue event should also report progress. When there is no current level, the continue event should be skipped, as its log message already says.

Four handlers send level-related events, and each builds its parameters from scratch. OnGameStart sends five keys: GameModeName, LevelName, LevelNumber, IsMode and IsExtreme. OnGameOver builds its own initializer with mode, level name, level number, progress, total coins, IsMode and layer index, then adds the skin. OnLevelFinish builds a two-key dictionary with LevelName and LevelNumber. OnContinueFromCheckpoint sends only Score.

So the context varies from event to event, and no rule decides it. It simply depends on what each handler happened to list.

The clearest sign of the gap is in OnLevelFinish. It already calls GetOrCreateModInfo and stores the result in modInfo, but the dictionary it sends never reads it. The handler has the mode name and IsMode right there, yet a win can't be attributed to a mode.

IsExtreme has a similar problem. It appears only on GameStart. With no extreme flag on GameOver, a loss on an extreme level can't be separated from an ordinary one.

OnContinueFromCheckpoint has a further inconsistency. It checks currentLevel for null and logs "not sending event!", but it has no return, so it goes on and sends the event anyway.

I want one definition of "the level context" that every level event shares. That context is the five keys GameStart already sends, in the same order. I'll add a private helper that takes a LevelInfo and a mode name and returns a fresh dictionary with those five entries. Each handler then appends its event-specific keys to the result.

The helper takes the mode name as an argument rather than computing it. OnGameStart deliberately reports GameSettings.MAIN_MODLEVEL_SAVE_NAME for main levels so that it never creates a mod info entry. OnGameOver already uses GetOrCreateModInfo(...).modName, and OnLevelFinish already calls GetOrCreateModInfo. Passing the name in keeps each handler's existing choice unchanged. The helper reads CurrentEndlessLevelIndex itself, as all three handlers already do.

I considered adding IsExtreme to GameOver and mode data to LevelWin by hand inside each initializer. That would fix today's gap but leave the next event free to drift again. Copying the GameOver initializer into the continue handler would add a third hand-maintained copy of the same keys.

With the helper, OnGameStart sends exactly what it sends now. The keys, values and order all match its current initializer.

OnGameOver changes more. Progress, total coins, layer index and skin are appended after the shared context. IsExtreme is the one new key, so the event goes from eight parameters to nine. The key order shifts: IsMode and IsExtreme now come right after LevelNumber. Dictionary order carries no meaning for the SDK call, and no key name or value expression changes. The comment that says the event carries eight parameters has to be corrected. The separate CohortStatus event that follows keeps replacing the dictionary, so it still sends only CohortName.

OnLevelFinish reuses the modInfo it already fetches. LevelWin keeps LevelName and LevelNumber and gains GameModeName, IsMode and IsExtreme. The listed-level "Lvl" + index cohort event and SendEndGameEvent stay as they are.

OnContinueFromCheckpoint needs the most care. To build the context it has to read the level, so the null check gains the return its log line already promises. This is a visible change: with no current level, ContinueFromCheckpoint is no longer sent at all. Today it would send just the score. That matches the handler's own message and the header's statement that level-dependent handlers return early. The handler then looks up the mode through GetOrCreateModInfo, the same way OnGameOver does, and appends Score. It also appends LevelProgress, computed with exactly the same expression as GameOver: currentProgression / finishTarget times 100f. That way a continue and a loss on the same run report progress on the same scale, whatever numeric types those fields have.

Here is an example. Take a mode level named "Forest" with CurrentEndlessLevelIndex 12, isMode true and isExtreme false.

Today, finishing it sends LevelWin with only LevelName "Forest" and LevelNumber 12. Afterwards, it sends GameModeName (the mod info's name), LevelName "Forest", LevelNumber 12, IsMode true and IsExtreme false.

Today, a checkpoint continue on that level with a session score of 300 sends only Score 300. Afterwards, it sends the same five context keys plus Score 300 and the LevelProgress value GameOver would report at that moment.

I'll also reword the summary above the parameter key constants so it says the level events share a common context rather than a few keys. Event names and key strings stay exactly as they are, since the backend groups its reporting by them. Every new key a consumer will see on an existing event is one that already exists on GameStart or GameOver.

A test with a stubbed SDK should pin down five things. GameStart's dictionary must be unchanged key for key. GameOver must carry all nine keys, including IsExtreme. LevelWin must carry the five context keys, and the Lvl event and end-game call must still fire as before. A continue with a current level must carry the context plus Score and LevelProgress. A continue with a null current level must send nothing.

@@ -26,8 +26,9 @@
     const string CROSS_PROM_LINK_EVENT_NAME = "CrossPromotion";
 
     /// <summary>
-    /// Parameter keys sent inside each event's dictionary; several events share keys such as
-    /// LevelName and LevelNumber so they can be compared across events.
+    /// Parameter keys sent inside each event's dictionary; the level events (start, game over,
+    /// level win and continue) share the same level context keys so they can be compared across
+    /// events.
     /// </summary>
     const string LINK_PARAMETER_NAME = "Link";
     const string SCORE_PARAMETER_NAME = "Score";
@@ -74,6 +75,24 @@
         ActionsController.Instance.onCrossPromotionLink += OnCrossPromotionLink;
     }
 
+    /// <summary>
+    /// Builds the level context shared by every level event: mode name, level name, level index,
+    /// if the level belongs to a mod and if it is extreme. Each handler adds its own keys after these.
+    /// </summary>
+    /// <param name="_level"></param>
+    /// <param name="_modName"></param>
+    private Dictionary<string, object> CreateLevelParameters(LevelInfo _level, string _modName)
+    {
+        return new Dictionary<string, object>()
+        {
+            {LEVEL_MODE_PARAMETER_NAME, _modName },                                                                             //the current mod name
+            {LEVEL_PARAMETER_NAME , _level.level },                                                                             //the level name
+            {LEVEL_INDEX_PARAMETER_NAME , GameManager.Instance.userData.savedData.CurrentEndlessLevelIndex },                   //the level index
+            {IS_MODE_PARAMETER_NAME, _level.isMode },                                                                           //if the level belongs to a mod
+            {IS_EXTREME_PARAMETER_NAME, _level.isExtreme }                                                                      //if the level is extreme
+        };
+    }
+
     private void OnCrossPromotionLink(string _link)
     {
         // Sends the clicked link together with the total games played, so link clicks can be
@@ -99,17 +118,23 @@
     /// </summary>
     private void OnContinueFromCheckpoint()
     {
-        if(GameManager.Instance.levelController.currentLevel == null)
-        {
-            Debug.Log("[AnalyticsController] The current level is null, not sending event!");
-        }
-
-        // Only the current session score is attached to this event.
-        GameManager.Instance.projectSDK.SendCustomEvent(CONTINUE_CHECKPOINT_EVENT_NAME, new Dictionary<string, object>() 
-        {
-            {SCORE_PARAMETER_NAME, GameManager.Instance.userData.currentSession.currentScore } 
-
-        });
+        LevelInfo levelInfo = GameManager.Instance.levelController.currentLevel;
+
+        if(levelInfo == null)
+        {
+            Debug.Log("[AnalyticsController] The current level is null, not sending event!");
+            return;
+        }
+
+        // The shared level context is attached so continues can be compared with the starts, wins
+        // and losses of the same level, together with the session score and progress at that point.
+        ModInformation modInfo = GameManager.Instance.userData.savedData.GetOrCreateModInfo(levelInfo.playerType, levelInfo.world);
+
+        Dictionary<string, object> parameters = CreateLevelParameters(levelInfo, modInfo.modName);
+        parameters.Add(SCORE_PARAMETER_NAME, GameManager.Instance.userData.currentSession.currentScore);
+        parameters.Add(LEVEL_PROGRESS_PARAMETER_NAME, (GameManager.Instance.userData.currentSession.currentProgression/levelInfo.finishTarget) * 100f);
+
+        GameManager.Instance.projectSDK.SendCustomEvent(CONTINUE_CHECKPOINT_EVENT_NAME, parameters);
     }
     /// <summary>
     /// Control when the cohort its changed and send te event of this changed
@@ -139,19 +164,12 @@
         ModInformation modInfo = GameManager.Instance.userData.savedData.GetOrCreateModInfo(levelInfo.playerType, levelInfo.world); //get the current mod info
 
         //set parameters of the event
-        Dictionary<string, object> parameters = new Dictionary<string, object>()
-            {
-                {LEVEL_MODE_PARAMETER_NAME, modInfo.modName},                                                                               //Name of the current mode
-                {LEVEL_PARAMETER_NAME , levelInfo.level },                                                                                  //The level name
-                {LEVEL_INDEX_PARAMETER_NAME , GameManager.Instance.userData.savedData.CurrentEndlessLevelIndex },                           //The level index
-                {LEVEL_PROGRESS_PARAMETER_NAME, (GameManager.Instance.userData.currentSession.currentProgression/levelInfo.finishTarget) * 100f }, //Porcentage of the progress
-                {LEVEL_TOTAL_COINS_PARAM_NAME, GameManager.Instance.userData.savedData.SoftCurrency },                                      //Total coins of the player
-                {IS_MODE_PARAMETER_NAME, levelInfo.isMode },                                                                                //If the level is from a mod
-                {LAYER_INDEX_PARAMETER_NAME, _layerIndex }
-
-            };
-        // Added after the initializer into the same dictionary, so the GameOver event carries
-        // eight parameters.
+        Dictionary<string, object> parameters = CreateLevelParameters(levelInfo, modInfo.modName);                                 //Shared level context
+        parameters.Add(LEVEL_PROGRESS_PARAMETER_NAME, (GameManager.Instance.userData.currentSession.currentProgression/levelInfo.finishTarget) * 100f); //Porcentage of the progress
+        parameters.Add(LEVEL_TOTAL_COINS_PARAM_NAME, GameManager.Instance.userData.savedData.SoftCurrency);                         //Total coins of the player
+        parameters.Add(LAYER_INDEX_PARAMETER_NAME, _layerIndex);
+        // Added after the shared level context into the same dictionary, so the GameOver event
+        // carries nine parameters.
         parameters.Add(CURRENT_SKIN_PARAMETER_NAME, GameManager.Instance.userData.savedData.CurrentCharacter );
 
         //send the event
@@ -187,14 +205,7 @@
             modName = GameManager.Instance.userData.savedData.GetOrCreateModInfo(_level.playerType, _level.world).modName;
 
         //set parameters of the event
-        Dictionary<string, object> parameters = new Dictionary<string, object>()
-        {
-            {LEVEL_MODE_PARAMETER_NAME, modName },                                                                              //the current mod name
-            {LEVEL_PARAMETER_NAME , _level.level },                                                                             //the level name
-            {LEVEL_INDEX_PARAMETER_NAME , GameManager.Instance.userData.savedData.CurrentEndlessLevelIndex },                   //the level index
-            {IS_MODE_PARAMETER_NAME, _level.isMode},                                                                            //if the level belongs to a mod
-            {IS_EXTREME_PARAMETER_NAME, _level.isExtreme}
-        };
+        Dictionary<string, object> parameters = CreateLevelParameters(_level, modName);
 
         //send the event
         GameManager.Instance.projectSDK.SendCustomEvent(GAME_START_EVENT_NAME, parameters);
@@ -216,11 +227,7 @@
         ModInformation modInfo = GameManager.Instance.userData.savedData.GetOrCreateModInfo(levelInfo.playerType, levelInfo.world);
 
         //set parameters of the event
-        Dictionary<string, object> parameters = new Dictionary<string, object>()
-        {
-            {LEVEL_PARAMETER_NAME , levelInfo.level },                                                                              //The level name
-            {LEVEL_INDEX_PARAMETER_NAME , GameManager.Instance.userData.savedData.CurrentEndlessLevelIndex }                        //The level index
-        };
+        Dictionary<string, object> parameters = CreateLevelParameters(levelInfo, modInfo.modName);
 
         //send the event
         GameManager.Instance.projectSDK.SendCustomEvent(LEVEL_FINISH_EVENT_NAME, parameters);
